The entity-module mapping criteria can only watch one entity id. Anyone who wants to be notified about several entities of the same module has to build and register a separate criteria for each id, although they form one interest. It should be possible to create one criteria for a module and a group of entity ids, which is met when the entity's id is any of them. Two criteria for the same group should count as equal regardless of the order of the ids, and their text should match too. Code that passes a single id must keep working exactly as it does today, including the texts.

The criteria holds exactly one Guid, mEntityId, and everything in the class leans on that: the constructor takes one id, CreateCriteria takes a module id and one entity id, and IsCriteriaMeet ends in a plain comparison of currentEntityId.Value with the stored value. The header says the combined criteria can be registered as a single key, so someone interested in three entities of one module ends up with three combined criteria and three keys. Nothing in the matching itself requires that limit; it comes only from the shape of the stored field.

The smallest honest fix is to let the criteria store a set of ids and test membership. A single id is then just a set of one, and there is one matching path instead of two. I keep the constructor that takes a Guid and the CreateCriteria that takes two Guids, and both delegate to new overloads that accept an IEnumerable<Guid>. A Guid does not convert to a sequence of Guids, so overload resolution for existing calls stays unambiguous.

An alternative is to leave this class alone and combine several single-id criteria with some kind of "or". The code here only shows CriteriaFactory.And, and whether the factory also offers an "or" has to be checked. Even if it does, each branch would repeat the test on EM for every id, and equality between two such combinations would depend on how the factory compares its parts. Keeping the group inside this class puts the equality rule where the ids are.

For storage I choose SortedSet<Guid>, which needs no new using because System.Collections.Generic is already imported. A plain list would keep duplicates and make equality depend on the order in which the caller happens to pass the ids. A HashSet<Guid> would solve both of those, but its enumeration order is not something I want the text form to rest on. With a sorted set, ToString gives the same string for the same group, which matters if anything uses that text to identify a criteria. The lookup is logarithmic, which is fine for the handful of ids I expect.

Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222. Under the present lines, a criteria made for A returns true for an EM whose EntityId is A and false for one whose EntityId is B, and there is no way to ask for both. Under the new lines, a criteria built from the sequence B, A returns true for either entity and false for any third id. A criteria built from A alone still returns true for A and false for B, because its set contains only A.

The null case stays as it is. EntityId is nullable, and the branch that returns false for null remains ahead of the membership test, so an entity with no id never matches, whichever ids are stored. Guid.Empty is an ordinary member of the set if a caller passes it, just as it is an ordinary stored value today.

Two inputs exist only for the new overloads. An empty sequence produces a criteria that matches nothing, which is the natural reading of "any of these" and suits a caller whose selection happens to be empty; I state that in the summary. A null sequence fails with the ArgumentNullException that the SortedSet constructor throws, and I see no reason to soften that. The ids are copied at construction, so a caller who later changes its own list does not silently alter a criteria that is already registered.

IsEqual has to follow the storage. Today it compares the two mEntityId values after checking that the other side is the same closed generic type. It now asks SetEquals, so B, A equals A, B, and A, A equals A. A group of A and B does not equal A alone. For two single-id criteria the answer is the same as before.

The texts need some care because single-id output should not move. The parameterless ToString joins the sorted ids with a comma, and for one id that is the same default Guid format as before, so the string is identical. The overload that takes an entity keeps the "e.EntityId:{0} == mEntityId:{1}" wording when exactly one id is stored. For any other count an equality sign would be misleading, so it uses "in" and a bracketed list, which also reads sensibly when the list is empty.

Tests should pin the group match for A, B and a third id, a null EntityId, and the empty sequence. They should also check that IsEqual and ToString ignore order and duplicates, that changing the source list afterwards has no effect, and that both single-id texts come out exactly as they do now. One test through CreateCriteria with a group should confirm that the module id still restricts the result, since that part is delegated to IHWBoundEntityCriteria.

@@ -1,6 +1,6 @@
 /*
  * Matches entities of type EM, a BaseEntity that implements IEntityModuleMapping, whose nullable
- * EntityId equals a stored Guid. The static CreateCriteria combines this test with a type test on
+ * EntityId is one of the stored Guids. Each static CreateCriteria combines this with a type test on
  * EM and an IHWBoundEntityCriteria on the module id. CriteriaFactory.And joins them into one
  * criteria object, which can be registered as a single key.
  */
@@ -13,12 +13,21 @@
         where EM : BaseEntity, IEntityModuleMapping
     {
         #region private class fields
-        private Guid mEntityId;
+        // Sorted, so that ToString lists the ids in the same order however they were passed in.
+        private readonly SortedSet<Guid> mEntityIds;
         #endregion //private class fields
         #region Constructors
         public IEntityModuleMappingCriteria(Guid aEntityId)
+            : this(new Guid[] { aEntityId })
         {
-            mEntityId = aEntityId;
+        }
+
+        /// <summary>
+        /// Matches an entity whose EntityId is any of the given ids. The ids are copied.
+        /// </summary>
+        public IEntityModuleMappingCriteria(IEnumerable<Guid> aEntityIds)
+        {
+            mEntityIds = new SortedSet<Guid>(aEntityIds);
         }
         #endregion //Constructors
         #region Static Factory Methods
@@ -28,10 +37,19 @@
         /// </summary>
         public static Core.Notifier.ICriteria<BaseEntity> CreateCriteria(Guid aModuleId, Guid aEntityId)
         {
+            return (CreateCriteria(aModuleId, new Guid[] { aEntityId }));
+        }
+
+        /// <summary>
+        /// Builds the same three criteria, but the entity id test passes for any of the given ids.
+        /// An empty sequence gives a criteria that no entity meets.
+        /// </summary>
+        public static Core.Notifier.ICriteria<BaseEntity> CreateCriteria(Guid aModuleId, IEnumerable<Guid> aEntityIds)
+        {
             List<ICriteria<BaseEntity>> objCriterias = new List<ICriteria<BaseEntity>>();
 
             objCriterias.Add(new TypeOfCriteria(typeof(EM)));
-            objCriterias.Add(new IEntityModuleMappingCriteria<EM>(aEntityId));
+            objCriterias.Add(new IEntityModuleMappingCriteria<EM>(aEntityIds));
             objCriterias.Add(new IHWBoundEntityCriteria<EM>(aModuleId));
 
             return (CriteriaFactory.And<BaseEntity>(objCriterias));
@@ -43,9 +61,8 @@
         {
             if (aEntity is EM)
             {
-                // A null EntityId never matches, whatever Guid is stored.
+                // A null EntityId never matches, whichever Guids are stored.
                 Nullable<Guid> currentEntityId = ((EM)aEntity).EntityId;
-                Guid entityId = mEntityId;
 
                 if (currentEntityId == null)
                 {
@@ -53,7 +70,7 @@
                 }
                 else
                 {
-                    return (currentEntityId.Value == entityId);
+                    return (mEntityIds.Contains(currentEntityId.Value));
                 }
             }
 
@@ -80,8 +97,9 @@
         {
             if (aSrc is IEntityModuleMappingCriteria<EM>)
             {
-                // Equal only to a criteria with the same EM and the same stored entity id.
-                return ((mEntityId == (aSrc as IEntityModuleMappingCriteria<EM>).mEntityId) ? true : false);
+                // Equal only to a criteria with the same EM and the same set of entity ids; the
+                // order and any duplicates in what the callers passed do not count.
+                return (mEntityIds.SetEquals((aSrc as IEntityModuleMappingCriteria<EM>).mEntityIds));
             }
             else
             {
@@ -95,7 +113,12 @@
             {
                 // EntityId may be null here; string.Format prints a null argument as an empty
                 // string.
-                return string.Format("e.EntityId:{0} == mEntityId:{1}", ((EM)aEntity).EntityId, mEntityId);
+                if (mEntityIds.Count == 1)
+                {
+                    return string.Format("e.EntityId:{0} == mEntityId:{1}", ((EM)aEntity).EntityId, mEntityIds.Min);
+                }
+
+                return string.Format("e.EntityId:{0} in mEntityIds:[{1}]", ((EM)aEntity).EntityId, string.Join(",", mEntityIds));
             }
             else
             {
@@ -106,7 +129,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0}:{1}", GetType(), mEntityId);
+            return string.Format("{0}:{1}", GetType(), string.Join(",", mEntityIds));
         }
     }
 }
